The homing-missile test launches every missile from the world origin, where one target is both nearest to the missile and nearest to the origin. It cannot tell real nearest-target homing from a missile that measures from the wrong point or picks a target by creation order. It also never checks that a missile already in flight turns to another target when its own disappears. The fire-button test never presses outside the button, and the muzzle-flash test covers only one shot. All sixteen homing classes should get these checks, and the weapon tests should cover these cases.

The theory method that drives all sixteen homing classes gets its cases from sixteen `InlineData` attributes. Each one pairs a class with the tag it chases: `target` for homing1 to homing8 and `followme` for homingEn1 to homingEn8. It lays out two own-tag targets at (-50, 0, 40) and (10, 0, 20) and an other-tag decoy at (0, 0, 5), then fires a missile from the origin. The test checks the first step against the direction toward (10, 0, 20), the lifetime, removal on a hit, and straight flight once the own targets are gone.

That layout leaves one gap in the homing check. Seen from the origin, (10, 0, 20) is about 22.4 units away and (-50, 0, 40) about 64. So the target nearest to the missile is also the target nearest to the world origin, and it is the one created last. A homing script that measured distance from the origin instead of from itself would pass. So would one that simply kept the last target in the list the tag lookup returns. The layout cannot tell these apart.

The second gap is retargeting. The only case without a near target launches a fresh missile after every own-tag target is destroyed. Nothing checks a missile that is already flying when the target it chases vanishes while another one remains. A missile that fixes its target at launch and then keeps an old heading would go unnoticed.

I want a second theory that runs across the same sixteen classes. Copying the sixteen `InlineData` lines onto it would leave two lists that drift apart the moment a seventeenth class appears. So I move the pairs into one public static `TheoryData<Type, string>` property, `Homings`, and point both theories at it with `[MemberData(nameof(Homings))]`. xunit already supplies both types, and `typeof` and `nameof` need nothing new. The existing theory keeps its name, parameters and every assertion. Only where its data comes from changes, so no check is dropped. The doc comment gains a sentence saying every missile test runs across all sixteen classes.

The new theory keeps the same three targets, built with the existing `Target` helper. It launches from (-40, 0, 40) with the same speed 10 and second argument 50 that the other missile calls pass to `Scene.Missile`. From there the own target at (-50, 0, 40) is exactly 10 units away. The one at (10, 0, 20) is √(2500 + 400) ≈ 53.9 away. So the correct choice is the target created first and the one farther from the origin, the opposite of the existing case. A missile that homes on its own position moves straight along -x in the first step. It ends at x = -40 - 10 * Host.step with z still 40. A missile that picked (10, 0, 20) would gain z on that step, and the z assertion catches it.

The first theory already asserts that the first step follows the exact unit direction to the target. So the new assertions rely on the same behaviour: the missile points at its chosen target straight away rather than turning gradually. I measure the retargeting turn, which is well over 90 degrees, against that same rule rather than inventing a turn-rate model. I avoid a launch point that would force a reversal, since that is the one direction where a look-at is ambiguous.

For retargeting, I destroy the own-tag target with negative x, found through `GameObject.FindGameObjectsWithTag(tag)`. The file already uses that lookup, so I do not need to change `Target` to return its object. Destruction takes effect on the next `Host.Step()`, as the existing theory shows when it destroys targets before launching. I therefore step once to clear it and read the missile's position p1. Then I step again and read p2. Only (10, 0, 20) is left of the missile's own tag, so the movement p2 - p1 has to be 10 * Host.step along the unit vector from p1 toward (10, 0, 20).

I compute that vector from the x and z components with `MathF.Sqrt`, the same way the existing theory writes its expected values. That avoids depending on Vector3 operators the file does not use yet. Taking the direction from p1, not from the launch point, means I do not have to know exactly where the missile was during the step in which the target disappeared. It could have been heading toward either target on that step. I also check that the missile still exists at that point, so a lookup failure cannot pass for a direction check.

The fire-button test builds its gun inline. That setup includes the 90 degree yaw, the instgun child at (1, 2, 3), the projectile prefab with a gravity-free Rigidbody, and the assignment to `gun.projectile`. A press is only meaningful if it can be shown not to fire when it misses the button. So I want a second fact, and it needs the same gun. I move that setup, with its comment about the yaw, into an instance helper `Gun()`. It must be an instance method because `Scene` and `Host` may belong to the test instance, while the `Target` helper is static only because it touches nothing but `GameObject`. The existing test then calls `Gun()` and steps. Its checks on spawn position and velocity stay as they are, and it never used the `gun` or `projectile` locals after setup.

The new fact presses at (40, 195), the corner diagonally opposite the button at (Screen.width - 40, Screen.height - 195). Whatever way `Host.Press` orients its axes, that point sits far from the button on both axes. It then steps twice and asserts that no `projectile(Clone)` exists. Present behaviour gives the same result on the existing press: the assertion before the press is already `Assert.Null(GameObject.Find("projectile(Clone)"))`, so the only new claim is that a misplaced press changes nothing.

The muzzle-flash test shows one cycle: the flash is on for the frame after `m_LastFrameShot` is set to `Time.frameCount`, then off with ShootFx disabled. It never shows that the effect can run again. A script that left some state behind after turning itself off would show a single flash and then stay dark. I extend the test to mark a fresh shot the same way, re-enable the script, and repeat both halves of the cycle with the same four assertions. I rename the method to say the flash turns off until the next shot. No other file refers to a test method name.

To sum up the examples: a homing2 missile launched from (-40, 0, 40) should after one step stand at x ≈ -40 - 10 * Host.step and z = 40. Today nothing in the file asserts that. Once its near target is removed, it should move 10 * Host.step toward (10, 0, 20) from wherever it then is. For the gun, the corner press leaves the scene without a clone, and the button press still spawns one at (1.0, 2.0, 3.0).

@@ -13,24 +13,30 @@
 {
 	/// <summary>
 	/// homing1 to homing8 chase objects tagged target; homingEn1 to homingEn8 chase followme.
+	/// Every missile test runs across all sixteen classes.
 	/// </summary>
+	public static TheoryData<Type, string> Homings => new TheoryData<Type, string>
+	{
+		{ typeof(homing1), "target" },
+		{ typeof(homing2), "target" },
+		{ typeof(homing3), "target" },
+		{ typeof(homing4), "target" },
+		{ typeof(homing5), "target" },
+		{ typeof(homing6), "target" },
+		{ typeof(homing7), "target" },
+		{ typeof(homing8), "target" },
+		{ typeof(homingEn1), "followme" },
+		{ typeof(homingEn2), "followme" },
+		{ typeof(homingEn3), "followme" },
+		{ typeof(homingEn4), "followme" },
+		{ typeof(homingEn5), "followme" },
+		{ typeof(homingEn6), "followme" },
+		{ typeof(homingEn7), "followme" },
+		{ typeof(homingEn8), "followme" },
+	};
+
 	[Theory]
-	[InlineData(typeof(homing1), "target")]
-	[InlineData(typeof(homing2), "target")]
-	[InlineData(typeof(homing3), "target")]
-	[InlineData(typeof(homing4), "target")]
-	[InlineData(typeof(homing5), "target")]
-	[InlineData(typeof(homing6), "target")]
-	[InlineData(typeof(homing7), "target")]
-	[InlineData(typeof(homing8), "target")]
-	[InlineData(typeof(homingEn1), "followme")]
-	[InlineData(typeof(homingEn2), "followme")]
-	[InlineData(typeof(homingEn3), "followme")]
-	[InlineData(typeof(homingEn4), "followme")]
-	[InlineData(typeof(homingEn5), "followme")]
-	[InlineData(typeof(homingEn6), "followme")]
-	[InlineData(typeof(homingEn7), "followme")]
-	[InlineData(typeof(homingEn8), "followme")]
+	[MemberData(nameof(Homings))]
 	public void A_missile_flies_at_the_nearest_of_its_targets_or_straight_on_without_one_and_is_gone_after_5_seconds_or_a_hit(Type homing, string tag)
 	{
 		// The own-tag targets lie about 64 and 22.4 units away; the other-tag decoy at 5 units is
@@ -73,6 +79,36 @@
 	/// </summary>
 	static void Target(string tag, Vector3 position) => new GameObject(tag) { tag = tag }.transform.position = position;
 
+	[Theory]
+	[MemberData(nameof(Homings))]
+	public void A_missile_picks_the_target_nearest_to_itself_and_turns_to_the_next_when_it_is_gone(Type homing, string tag)
+	{
+		// From (-40, 0, 40) the own-tag target at (-50, 0, 40) is 10 units off and the one at
+		// (10, 0, 20) about 53.9, the reverse of their order as seen from the origin.
+		Target(tag, new Vector3(-50, 0, 40));
+		Target(tag, new Vector3(10, 0, 20));
+		Target(tag == "target" ? "followme" : "target", new Vector3(0, 0, 5));
+		var missile = Scene.Missile(homing, new Vector3(-40, 0, 40), 10, 50);
+		Host.Step();
+		Assert.Equal(-40 - 10 * Host.step, missile.transform.position.x, 4);
+		Assert.Equal(40, missile.transform.position.z, 4);
+
+		// Once its target is gone the missile in flight heads for the remaining one at (10, 0, 20),
+		// measured from wherever it stands when the step begins.
+		foreach (var target in GameObject.FindGameObjectsWithTag(tag))
+			if (target.transform.position.x < 0)
+				UnityEngine.Object.Destroy(target);
+		Host.Step();
+		Assert.NotNull(GameObject.Find("missile"));
+		var from = missile.transform.position;
+		Host.Step();
+		var to = missile.transform.position;
+		float dx = 10 - from.x, dz = 20 - from.z;
+		float length = MathF.Sqrt(dx * dx + dz * dz);
+		Assert.Equal(dx / length * 10 * Host.step, to.x - from.x, 4);
+		Assert.Equal(dz / length * 10 * Host.step, to.z - from.z, 4);
+	}
+
 	[Fact]
 	public void An_interceptor_destroys_only_missiles()
 	{
@@ -93,6 +129,41 @@
 
 	[Fact]
 	public void The_fire_button_launches_a_projectile_along_world_x()
+	{
+		Gun();
+		Host.Step();
+		Assert.Null(GameObject.Find("projectile(Clone)"));
+
+		// The button press is offset 40 and 195 back from Screen.width and Screen.height.
+		Host.Press(Screen.width - 40, Screen.height - 195);
+		Host.Step();
+		var shot = GameObject.Find("projectile(Clone)");
+		// The shot spawns at instgun's position; the ToString comparison checks it to one decimal.
+		Assert.Equal("(1.0, 2.0, 3.0)", shot.transform.position.ToString());
+		Host.Step();
+		// After one more step the shot's x speed is 10000 * Host.step.
+		Assert.Equal(10000 * Host.step, shot.rigidbody.velocity.x, 3);
+		Assert.Equal(0, shot.rigidbody.velocity.z, 3);
+	}
+
+	[Fact]
+	public void A_press_away_from_the_fire_button_launches_nothing()
+	{
+		Gun();
+		Host.Step();
+
+		// The corner diagonally opposite the button lies outside it on both axes.
+		Host.Press(40, 195);
+		Host.Step();
+		Host.Step();
+		Assert.Null(GameObject.Find("projectile(Clone)"));
+	}
+
+	/// <summary>
+	/// A gun whose instgun sits at (1, 2, 3) and whose projectile prefab has a gravity-free
+	/// Rigidbody.
+	/// </summary>
+	firegun Gun()
 	{
 		var gun = new GameObject("gun").AddComponent<firegun>();
 		// A 90 degree yaw turns the gun's forward onto world +x, so the shot's velocity lies along
@@ -103,23 +174,11 @@
 		var projectile = Host.Prefab("projectile");
 		projectile.AddComponent<Rigidbody>().useGravity = false;
 		gun.projectile = projectile.transform;
-		Host.Step();
-		Assert.Null(GameObject.Find("projectile(Clone)"));
-
-		// The button press is offset 40 and 195 back from Screen.width and Screen.height.
-		Host.Press(Screen.width - 40, Screen.height - 195);
-		Host.Step();
-		var shot = GameObject.Find("projectile(Clone)");
-		// The shot spawns at instgun's position; the ToString comparison checks it to one decimal.
-		Assert.Equal("(1.0, 2.0, 3.0)", shot.transform.position.ToString());
-		Host.Step();
-		// After one more step the shot's x speed is 10000 * Host.step.
-		Assert.Equal(10000 * Host.step, shot.rigidbody.velocity.x, 3);
-		Assert.Equal(0, shot.rigidbody.velocity.z, 3);
-	}
-
-	[Fact]
-	public void The_muzzle_flash_shows_on_the_frame_shot_only_then_turns_off()
+		return gun;
+	}
+
+	[Fact]
+	public void The_muzzle_flash_shows_on_the_frame_shot_only_then_turns_off_until_the_next_shot()
 	{
 		var flash = new GameObject("flash").AddComponent<Renderer>();
 		flash.enabled = false;
@@ -136,5 +195,15 @@
 		Host.Step();
 		Assert.False(flash.enabled);
 		Assert.False(fx.enabled);
+
+		// A fresh shot on the re-enabled script lights the flash again for one frame only.
+		fx.m_LastFrameShot = Time.frameCount;
+		fx.enabled = true;
+		Host.Step();
+		Assert.True(flash.enabled);
+		Assert.True(fx.enabled);
+		Host.Step();
+		Assert.False(flash.enabled);
+		Assert.False(fx.enabled);
 	}
 }
